A document line can only be valued from its net price: the gross value is always built up from the rounded net value. For documents made out in gross prices this can miss the agreed amount by a grosz or more, because the gross unit price on the line is ignored. Let the caller choose, per line, that the value is counted from the gross price, with net worked back from gross at the line's VAT rate. Net plus VAT must still equal gross exactly. Lines for which nobody chooses must keep today's values.

Today the line value has one direction. WartoscNetto is CENAZN times ILOSC rounded to 2 places away from zero, and WartoscBrutto passes that rounded net value together with VATPROC to Utils.Extensions.Brutto. The comment on WartoscBrutto says outright that CENAZB plays no part. For a document agreed in net prices that is the right order: net is the fixed amount and gross follows from it.

For a document agreed in gross prices the order is wrong. There the customer owes the gross unit price times the quantity, and net is the derived figure. CENAZN on such a line is probably already a rounded value, so multiplying it by ILOSC multiplies its rounding error too, and adding VAT afterwards cannot bring the lost fraction back. The cause is the starting point, not the rounding mode, so changing how the result is rounded does not help.

Take CENAZN 0.81, CENAZB 1.00, ILOSC 10 and VATPROC 23. The present net value is 8.10. Adding 23 percent gives 9.963, so the gross value should come out as 9.96 and the VAT share as 1.86. Ten pieces at 1.00 ought to cost 10.00. Starting from gross, the line gives 10.00 gross, then 1000 divided by 123, which rounds to 8.13 net, and 1.87 VAT.

The error does not show on every line, which makes it easy to miss. With CENAZN 4.62, CENAZB 4.99, ILOSC 3 and VATPROC 8, the present route gives 13.86 net, then 14.9688, so 14.97 gross. The gross route gives 14.97 directly and 1497 divided by 108, which is again 13.86. Both agree here, so a test built only on such an input proves nothing about the direction; the ten-piece line is the one that tells the two routes apart.

I want the choice to be explicit, as a two-value enum, PodstawaWartosci, with a property Podstawa on the line. Netto is the zero value, so every DokP that is created without touching the property keeps the net route. A boolean would work as well, but a condition that names Brutto reads better inside the two getters than a flag whose false side has to be remembered.

I considered guessing the direction from the data, for example by using CENAZB whenever it is non-zero. That is unsafe: a line can carry both prices, and the guess would silently change amounts on documents that are correctly counted from net today. Nothing in these lines tells me which field, if any, marks a document as made out in gross prices, so the decision belongs to whoever knows the document.

Another tempting shortcut is to take net from CENAZN and gross from CENAZB independently. On the ten-piece line that gives 8.10 and 10.00, leaving 1.90 as VAT, which is not 23 percent of that net value under any rounding. One side has to be derived from the other. Deriving net from the rounded gross value keeps the pair consistent with the rate to within one rounding step.

I also prefer to keep WartoscNetto and WartoscBrutto as the only places to read line values, instead of offering a second pair of properties for gross documents. Dok2epp takes a document together with a sequence of DokP, and any code that reads the existing properties gets the right figures for the chosen direction without having to pick between names. VatWartosc stays the difference between the two, so net plus VAT equals gross in both directions by construction.

The two getters now refer to each other, so I have to be sure they cannot loop. Under Netto, WartoscBrutto asks for WartoscNetto, which goes straight to CENAZN. Under Brutto, WartoscNetto asks for WartoscBrutto, which goes straight to CENAZB. Both test the same property for the same value, so exactly one of them ends at a price in each case. An undefined enum value cast from a number falls to the net route in both, which is also finite.

Price times quantity is needed for either price, so it goes into one private helper that takes the unit price and keeps the existing rounding, 2 places away from zero. That way the two directions cannot drift apart on midpoints. CENAZN 2.005 with ILOSC 1 still gives 2.01. Under the gross route CENAZB 2.01 with ILOSC 0.5 gives 1.005 and so 1.01, where banker's rounding would give 1.00.

Taking VAT out of gross is a division by 100 plus the rate, not a subtraction of the rate from 100: at 23 percent, net is 100/123 of gross. I multiply by 100 first and divide once at the end, so decimal carries the full precision into the single rounding. A rate of 0 returns gross unchanged. A rate of exactly -100 would divide by zero, but VATPROC is documented as a percentage such as 23, so I add no special case for a rate that has no meaning. If negative rates serve as markers somewhere, that has to be checked before such lines are switched to gross.

Negative quantities work without extra code. With ILOSC -10 the example line gives -10.00 gross, -8.13 net and -1.87 VAT, the mirror image of the sale, because rounding away from zero is symmetric around zero. A correction therefore cancels the line it corrects to the grosz, provided both use the same direction. That last condition is the caller's to keep.

Two comments elsewhere in the class stop being true and have to change along with the getters. The one inside VAT says VATPROC is the percentage WartoscBrutto uses, and the one inside VATPROC says it is used in the gross calculation; under the gross route it is the net calculation that needs it. On the calling side, DajPozycjeDokumentu returns an IEnumerable of DokP, so if that sequence is lazy, setting Podstawa in one pass and reading values in another would lose the choice. That still has to be checked by whoever first uses it; materialising the list would be enough.

Tests should pin four things: the ten-piece line in both directions with all three amounts, including that an untouched Podstawa gives the net figures; the 2.01 times 0.5 midpoint for the gross route; the negative quantity; and a zero rate, where net equals gross and VAT is 0. I would also assert that changing CENAZN has no effect under Brutto and changing CENAZB has none under Netto, since that independence is what the choice promises.

@@ -3,6 +3,22 @@
 
 namespace plugin_ksiegowosc.DTO
 {
+    /// <summary>
+    /// Unit price that the value of a document line is counted from.
+    /// </summary>
+    public enum PodstawaWartosci
+    {
+        /// <summary>
+        /// The value starts from the net price CENAZN and gross is derived from net. The default.
+        /// </summary>
+        Netto = 0,
+        /// <summary>
+        /// The value starts from the gross price CENAZB and net is derived from gross, as on
+        /// documents made out in gross prices.
+        /// </summary>
+        Brutto = 1
+    }
+
     /// <summary>
     /// Dokument normalny, pozycja
     /// </summary>
@@ -18,20 +34,45 @@
             set;
         }
         /// <summary>
-        /// Net line value is price times quantity, rounded to 2 places away from zero. CENAZN 2.005
-        /// and ILOSC 1 give 2.01, where banker's rounding would give 2.00.
-        /// </summary>
-        public decimal WartoscNetto => System.Math.Round(CENAZN * ILOSC, 2, MidpointRounding.AwayFromZero);
-
-        /// <summary>
-        /// Gross is worked out from the net value after rounding, not from CENAZB, so it follows
-        /// from WartoscNetto and VATPROC.
-        /// </summary>
-        public decimal WartoscBrutto => Utils.Extensions.Brutto(WartoscNetto, VATPROC, 2);
+        /// Net line value. When Podstawa is Netto it is CENAZN times ILOSC, rounded to 2 places away
+        /// from zero: CENAZN 2.005 and ILOSC 1 give 2.01, where banker's rounding would give 2.00.
+        /// When Podstawa is Brutto it is worked back from WartoscBrutto after rounding, not from
+        /// CENAZN, so it follows from WartoscBrutto and VATPROC.
+        /// </summary>
+        public decimal WartoscNetto
+        {
+            get
+            {
+                if (Podstawa == PodstawaWartosci.Brutto)
+                {
+                    return NettoOdBrutto(WartoscBrutto, VATPROC);
+                }
+
+                return WartoscZCeny(CENAZN);
+            }
+        }
+
+        /// <summary>
+        /// Gross line value. When Podstawa is Netto it is worked out from the net value after
+        /// rounding, not from CENAZB, so it follows from WartoscNetto and VATPROC. When Podstawa is
+        /// Brutto it is CENAZB times ILOSC, rounded to 2 places away from zero.
+        /// </summary>
+        public decimal WartoscBrutto
+        {
+            get
+            {
+                if (Podstawa == PodstawaWartosci.Brutto)
+                {
+                    return WartoscZCeny(CENAZB);
+                }
+
+                return Utils.Extensions.Brutto(WartoscNetto, VATPROC, 2);
+            }
+        }
 
         /// <summary>
         /// The VAT share is whatever is left after both rounded values, so net plus VAT always
-        /// equals gross exactly.
+        /// equals gross exactly, whichever price Podstawa selects.
         /// </summary>
         public decimal VatWartosc => WartoscBrutto - WartoscNetto;
 
@@ -42,6 +83,17 @@
         { get; set; }
 
         /// <summary>
+        /// Price that WartoscNetto and WartoscBrutto start from. The caller chooses it for each
+        /// line, and a line left alone is counted from the net price.
+        /// </summary>
+        public PodstawaWartosci Podstawa
+        {
+            // Only the direction of the calculation changes, CENAZN and CENAZB stay as they are.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// DOKP
         /// </summary>
         public decimal DOKP
@@ -87,7 +139,7 @@
         public decimal VAT
         {
             // Key of the VAT rate. The Vat property is the looked-up row, and VATPROC is the
-            // percentage that WartoscBrutto actually uses.
+            // percentage that the line values actually use, whichever price Podstawa selects.
             get;
             set;
         }
@@ -200,7 +252,8 @@
         /// </summary>
         public decimal VATPROC
         {
-            // Rate in percent, e.g. 23, used directly in the gross calculation.
+            // Rate in percent, e.g. 23. Used directly to get gross from net or, when Podstawa is
+            // Brutto, to get net from gross.
             get;
             set;
         }
@@ -227,6 +280,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Line value at the given unit price: price times ILOSC, rounded to 2 places away from
+        /// zero. Shared by both directions so that they treat midpoints the same way.
+        /// </summary>
+        private decimal WartoscZCeny(decimal cena)
+        {
+            return System.Math.Round(cena * ILOSC, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes VAT out of a gross value. At 23 percent net is 100/123 of gross, so 10.00 gives
+        /// 8.13. The division comes last, so the result is rounded only once.
+        /// </summary>
+        private static decimal NettoOdBrutto(decimal brutto, decimal stawka)
+        {
+            return System.Math.Round(brutto * 100m / (100m + stawka), 2, MidpointRounding.AwayFromZero);
         }
     }
 }
